Several text conversions here do far more work than their input needs, and the cost grows with the data. Decoding a hex string creates a temporary string for every byte. Escaping control characters prepares all nine replacements even for text that contains none of them. An RGB colour has its digits checked and then parsed again, and joining integers writes a comma only to cut it off. These conversions should run without that waste, because they are applied value by value while documents are processed. Results and exceptions must stay as they are.

The clearest waste is in the two hex decoders. Both loops step through the string two characters at a time, call hex.Substring(i, 2), and hand that fragment to ValueConverter.adek, whose result is cast to a byte. Every decoded byte therefore costs one short-lived string plus a trip through a general converter. A string of 32 digits produces 16 fragments, and a large payload produces as many fragments as it has bytes.

EscapeControlChars has a different shape but the same problem. The loop runs nine times whatever the text contains, and each pass builds a one-character string, calls FormatIndexPlusOne and then calls Replace. The replacement is an argument, so it is made before Replace can discover that there is nothing to replace. Text without any of the characters 0 through 8 pays for all nine and comes back unchanged.

Colour parsing reads the same six characters twice. IsHexColor walks them to confirm that each is a hex digit, then ParseRgb gives the whole string to ParseHexByte, which has to interpret every digit again. The check already looks at each character, so it is the natural place to accumulate the value too.

FormatIntArray is the mildest case. It starts with a builder of default size, appends a comma after every value, and then shortens the builder by one. A caller passes it the measures of an attribute, so the array length is known before any text is produced, and the builder can start at a sensible size with no comma to take back.

For the decoders I want a small helper that reads a pair in place. It looks at the two characters, turns each into a value from 0 to 15, and combines them. With "0A0B" and offset 0, DecodeHexForward today cuts out "0A" and "0B" and stores 10 at index 0 and 11 at index 1. With the helper it stores the same two bytes and creates no string at all. DecodeHexReverse with the same text at offset 4 still writes 10 to index 5 and 11 to index 4, since its index arithmetic stays put.

The delicate part is input that is not two clean digits. I do not know exactly what ValueConverter.adek does with a blank, a sign or a stray letter, and I should not reinvent that. So the helper only takes the direct route when both characters are ASCII hex digits, and otherwise falls back to the same Substring and adek call as today. Whatever the converter returns or throws for odd content, it still returns or throws. The one assumption is that adek reads two valid digits as plain hexadecimal. That is probably so given how the decoders use it, and worth confirming.

An odd length needs the same care. For "0A0" the present code writes the first byte and then throws, because Substring is asked for two characters where only one is left. In the helper the bounds test fails for index 2, since 3 is not below the length of 3, so control reaches the Substring call and the same exception appears after the same first byte has been written. The comment in DecodeHexForward about Substring throwing on the last pair therefore remains true.

I considered validating the whole string first and then decoding without any fallback. That would mean a second pass over large inputs, and it would move the failure ahead of the first write, which changes what the target array holds when an exception escapes. Deciding pair by pair keeps the order of writes and failures as it is.

For EscapeControlChars the first step is a single IndexOfAny over the nine characters, returning the argument at once when nothing is found. For "Chapter" the present lines format nine replacements and run nine Replace calls to arrive at "Chapter"; the new lines do one scan and return the same string. When something is found, the loop still runs in ascending order but only formats a replacement for a character that is present. A text holding only character 3 needs one replacement, formatted from index 3, instead of nine.

A single pass that copies the text into a builder and substitutes along the way would be quicker still when there are hits, but it is not strictly the same operation. Today each replacement works on the result of the previous ones, so a later pass would also see any low character that an earlier replacement had introduced. I would rather not depend on what the replacement text contains, so I keep the sequential passes and test the current value of the string at each step.

For colours I fold the check and the conversion into one method that returns false as soon as a character is not a hex digit. "12ab34" is checked and then converted today to red 18, green 171 and blue 52; the new loop builds the same number while it checks, and the channel masks are unchanged. "purple" also has six characters, but it fails at its first letter under both versions and goes on to Color.FromName. This replaces SupportUtils.IsHexDigit with the local digit test. That method probably accepts exactly the digits 0 to 9 and the letters a to f in either case, and that should be checked before this goes in.

In FormatIntArray I return an empty string straight away for an empty array, which is what the builder yields now. Otherwise the first value goes in alone and each later one is preceded by its comma, so the values 720 and 1440 still join with exactly one comma between them. Six characters per value leave room for five digits and a comma. Longer or negative values merely make the builder grow, so the estimate affects cost and never content.

None of these methods changes its signature, so callers need no attention. The colour helpers I replace are private, and their only use is in the colour branch I am rewriting. The table of nine characters is private as well and is only read, so calls from several threads are no concern.

Tests should pin results rather than speed. For both decoders that means upper and lower case digits, a non-zero offset, an odd length with the bytes written before the exception, and an invalid pair compared with what the converter does on its own. For escaping, I want text with none of the characters, with one, with all nine, and with repeats. For colours, "#12AB34", a six-letter name such as "purple" and an all-letter hex value such as "facade" cover both branches. For the integer list, arrays of zero, one and several values are enough, with a negative and a very large number among them.

@@ -17,6 +17,12 @@
 {
 	private static readonly char[] HashChars = new char[] { '#' };
 
+	// The position of each character in this table equals its code.
+	private static readonly char[] EscapedChars = new char[]
+	{
+		'\u0000', '\u0001', '\u0002', '\u0003', '\u0004', '\u0005', '\u0006', '\u0007', '\u0008'
+	};
+
 	private ByteReader2()
 	{
 	}
@@ -25,9 +31,20 @@
 	{
 		// Characters 0 through 8 are each replaced by their index plus one, so character 3 is
 		// formatted from 4.
-		for (int i = 0; i < 9; i++)
-		{
-			value = value.Replace(((char)i).ToString(), FormatIndexPlusOne(i));
+		// Text without any of them needs only this one scan.
+		if (value.IndexOfAny(EscapedChars) < 0)
+		{
+			return value;
+		}
+		// Each step works on the result of the earlier ones, and a replacement is formatted only
+		// when its character is present.
+		for (int i = 0; i < EscapedChars.Length; i++)
+		{
+			char escaped = EscapedChars[i];
+			if (value.IndexOf(escaped) >= 0)
+			{
+				value = value.Replace(escaped.ToString(), FormatIndexPlusOne(i));
+			}
 		}
 		return value;
 	}
@@ -71,17 +88,19 @@
 
 	internal static string FormatIntArray(int[] values)
 	{
-		StringBuilder builder = new StringBuilder();
-		for (int i = 0; i < values.Length; i++)
-		{
+		if (values.Length == 0)
+		{
+			return "";
+		}
+		// Six characters hold five digits and a comma; longer values only make the builder grow.
+		StringBuilder builder = new StringBuilder(values.Length * 6);
+		builder.Append(ValueConverter.ades(values[0]));
+		// Every value after the first brings its own comma, so [1, 2] yields two values with one
+		// comma.
+		for (int i = 1; i < values.Length; i++)
+		{
+			builder.Append(',');
 			builder.Append(ValueConverter.ades(values[i]));
-			builder.Append(',');
-		}
-		if (builder.Length > 0)
-		{
-			// Removes the trailing comma, so [1, 2] yields two values with one comma and an empty
-			// array yields "".
-			builder.Length -= 1;
 		}
 		return builder.ToString();
 	}
@@ -132,7 +151,7 @@
 		// makes Substring throw on the last pair.
 		for (int i = 0; i < hex.Length; i += 2)
 		{
-			bytes[offset++] = (byte)ValueConverter.adek(hex.Substring(i, 2));
+			bytes[offset++] = (byte)ReadHexPair(hex, i);
 		}
 	}
 
@@ -143,8 +162,24 @@
 		offset = offset + hex.Length / 2 - 1;
 		for (int i = 0; i < hex.Length; i += 2)
 		{
-			bytes[offset--] = (byte)ValueConverter.adek(hex.Substring(i, 2));
-		}
+			bytes[offset--] = (byte)ReadHexPair(hex, i);
+		}
+	}
+
+	private static int ReadHexPair(string hex, int index)
+	{
+		if (index + 1 < hex.Length)
+		{
+			int high = HexDigitValue(hex[index]);
+			int low = HexDigitValue(hex[index + 1]);
+			if (high >= 0 && low >= 0)
+			{
+				return high << 4 | low;
+			}
+		}
+		// An incomplete pair or any other character is left to Substring and the converter, which
+		// decide the result or the exception.
+		return ValueConverter.adek(hex.Substring(index, 2));
 	}
 
 	internal static string FormatColorHex(Color color)
@@ -167,38 +202,56 @@
 		// '#' is stripped from both ends after lowercasing; a six-hex-digit result is read as RGB
 		// and anything else goes to Color.FromName.
 		value = value.Trim(HashChars);
-		if (IsHexColor(value))
-		{
-			return ParseRgb(value);
+		Color color;
+		if (TryReadRgb(value, out color))
+		{
+			return color;
 		}
 		return Color.FromName(value);
 	}
 
-	private static Color ParseRgb(string value)
-	{
-		int rgb = ParseHexByte(value);
-		// If ParseHexByte yields 0x12AB34, this gives red 18, green 171 and blue 52, and
-		// FromArgb(r, g, b) sets alpha to 255.
+	private static bool TryReadRgb(string value, out Color color)
+	{
+		color = Color.Empty;
+		if (value.Length != 6)
+		{
+			return false;
+		}
+		// The digits are checked and accumulated in the same pass.
+		int rgb = 0;
+		for (int i = 0; i < value.Length; i++)
+		{
+			int digit = HexDigitValue(value[i]);
+			if (digit < 0)
+			{
+				return false;
+			}
+			rgb = rgb << 4 | digit;
+		}
+		// "12ab34" gives red 18, green 171 and blue 52, and FromArgb(r, g, b) sets alpha to 255.
 		int red = (rgb & 0xFF0000) >> 16;
 		int green = (rgb & 0xFF00) >> 8;
 		int blue = rgb & 0xFF;
-		return Color.FromArgb(red, green, blue);
-	}
-
-	private static bool IsHexColor(string value)
-	{
-		if (value.Length != 6)
-		{
-			return false;
-		}
-		for (int i = 0; i < value.Length; i++)
-		{
-			if (!SupportUtils.IsHexDigit(value[i]))
-			{
-				return false;
-			}
-		}
+		color = Color.FromArgb(red, green, blue);
 		return true;
+	}
+
+	private static int HexDigitValue(char ch)
+	{
+		// Gives 0 through 15 for an ASCII hex digit of either case and -1 for anything else.
+		if (ch >= '0' && ch <= '9')
+		{
+			return ch - '0';
+		}
+		if (ch >= 'a' && ch <= 'f')
+		{
+			return ch - 'a' + 10;
+		}
+		if (ch >= 'A' && ch <= 'F')
+		{
+			return ch - 'A' + 10;
+		}
+		return -1;
 	}
 
 	internal static string FormatVersion(int version)
